Once an outbox item has used up its allowed attempts it becomes Failed, and the outbox offers nothing further for it: it is no longer handed out for draining, it cannot be listed or counted, and it cannot be sent again. After a long outage, signed work can sit on the device unnoticed for good. We need to list failed items in pages, count them per kind, and return one item, or all of a kind, to the drain with a fresh set of attempts and their original sequence. Delivered items must never be resent this way, and an unknown uid must still throw.

The outbox has three states that matter here: Pending, Done and Failed. RecordFailedAttempt adds one to attempts, and when the new count is at or above maximumAttempts the state becomes Failed. The read that feeds a drain selects only rows whose state is Pending. So Failed is a dead end: the row stays in the table with its payload and its sequence, but nothing in this class hands it out again, counts it or brings it back. The only trace a caller gets is the state returned by the call that gave the item up.

That matters because these envelopes are composed and signed once. Sales, expenses, purchase bills and stock documents all enqueue here, and a failed item is a real business record that has not reached its destination. The likeliest cause of running out of attempts is probably not a bad payload but an unreachable peer, and that is exactly the case where trying again later works.

Take an item with seq 5, a limit of 3 and two stored attempts. One more failure makes the count 3, 3 >= 3 holds, and the item is Failed. Today ReadPending(10) then returns the items from seq 6 on and never seq 5, whatever happens later. With the change, ReadFailed(10) returns seq 5 with attempts 3, CountFailed for its kind includes it, and RequeueFailed with its uid returns true. The next ReadPending(10) returns seq 5 first again, with attempts 0.

Requeueing has to reset attempts, not only the state. If I left the count at 3 and set the state back to Pending, the next failure would make it 4, 4 >= 3 would hold, and the item would be given up after a single try. Setting it to 0 gives the same three tries a new item gets. The old count is lost by that, which I accept: a caller that wants it can read the failed items before requeueing, because ReadFailed carries attempts on each item.

The sequence, uid, payload and device ordinal stay untouched. I could instead have the caller read the item and enqueue its payload again, but that would assign a new sequence to an envelope that is already signed, and would leave the failed row behind as a second copy. Keeping the same row also means the receiver sees the same identity as before, which is probably what it relies on to recognise a repeat. The consequence is that a requeued item comes back at the place its seq gives it, ahead of newer pending items, and I say so in the summary of ReadPending.

I put the condition on the current state into the UPDATE itself rather than going through SetState. SetState matches on uid alone, so using it for this would let a Done item slip back to Pending and be delivered twice. With the state in the WHERE clause, only a row that is Failed at that moment changes, and no separate read comes before the write. For a Done item the statement touches no row, and the call returns false with the item as it was.

Zero changed rows has two meanings, though: the uid is unknown, or the item exists but is Pending or Done. The class treats an absent item as an error everywhere else, so I keep that. When nothing changed, RequeueFailed calls ReadAttempts, which throws OutboxItemMissingException when no row matches, and returns false only if that call comes back. The extra read happens only on the path where nothing was requeued, so the normal case stays a single statement.

The bulk form takes a kind because the kinds probably go to different places: Backup and LanUpstream items do not recover at the same moment. When the upstream peer is back, I want to return its items without also reviving backups whose destination may still be down. RequeueAllFailed returns the number of rows it changed, and zero is an ordinary answer there, not an error, because no particular item was asked for. CountFailed takes the same kind, so the number shown before and the number returned after refer to the same set.

For listing, I do not want a second copy of the column list and the row mapping. The query in ReadPending differs from the one I need only in the state it filters on, so the body becomes a private ReadInState that takes the state, and ReadPending and ReadFailed each check their page size and call it. ReadPending keeps its signature, its default skip and its exception text, and for it the WHERE clause formats to the same value as before. ReadFailed has its own text, since a page of failed items is not a drain batch.

Looking up a row by uid now happens in a further statement, and the present code repeats the 16-byte encoding at each one, with a comment in Enqueue asking that all three places keep it the same. A fourth copy would make that comment wrong and the risk larger: a lookup with a different layout would simply match nothing. I move the encoding into BindUid, which always binds parameter 1, because the insert, the attempts query and the updates all use ?1 for the uid. The reason for the shared layout then stands at the one place that decides it.

There is one interaction to think through with paging. The upstream settlement calls ReadPending with a skip of examined minus discharged, so it assumes that the pending list does not shift much beneath it. Suppose 6, 7, 8 and 9 are pending and a pass has examined 6 and 7 without discharging them; skip 2 gives 8 and 9. If seq 5 is requeued at that moment, skip 2 gives 7, 8 and 9. Item 7 is looked at twice and 5 waits for a later pass, but nothing that was still ahead is jumped over. That is harmless, though whoever wires up a retry button would do better to requeue between passes.

The same shift matters to someone paging through failures and requeueing as they go. After the first page has been requeued, those rows are no longer Failed, so the next page starts at skip 0 and not at the page size. That is how the settlement already treats its discharged items, so it is consistent with how skip is used, and I do not need a different paging scheme for this list.

Nothing in the table changes: no new column, no new state value. The two updates go through the same prepare helper and Step as the existing ones, finalize in a finally block, and read the changed row count right after finalizing, under the same assumption SetState makes that nothing else runs on the handle in between. Rows that are already Failed on a device today become visible and recoverable at once, without any migration. Callers that enqueue, drain or mark done need no change.

Tests should drive an item to Failed through RecordFailedAttempt and check that it is absent from ReadPending, present in ReadFailed with its count, and counted for its own kind only. After RequeueFailed it should be Pending with attempts 0, the same seq and the same payload bytes, and should again survive limit minus one failures. A Done item and a Pending one with one attempt should both give false and stay as they are, and an unknown uid should throw OutboxItemMissingException. For the bulk form, I would fail one LanUpstream and one Backup item, requeue the first kind, and expect a result of 1 with the backup item still Failed.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The device's outbox of outgoing envelopes, in insertion order.
 /// The caller composes and signs the envelope; this store holds the stored,
-/// already-signed bytes and tracks drain state.
+/// already-signed bytes and tracks drain state. An item that has used up its
+/// attempts is Failed: it leaves the drain but stays stored, and can be listed,
+/// counted and put back to Pending from here.
 /// </summary>
 public sealed class OutboxRepository
 {
@@ -47,12 +49,7 @@
 
         try
         {
-            // The uid is stored as a 16-byte blob, the same layout ReadAttempts and SetState bind
-            // when they look the row up, so all three must keep encoding it the same way.
-            byte[] uidBlob = new byte[16];
-            Uuid7Storage.WriteBytes(uid, uidBlob);
-
-            raw.sqlite3_bind_blob(insert, 1, uidBlob);
+            BindUid(insert, uid);
             raw.sqlite3_bind_int64(insert, 2, sequence);
             raw.sqlite3_bind_int(insert, 3, (int)kind);
             raw.sqlite3_bind_blob(insert, 4, payload);
@@ -76,6 +73,7 @@
 
     /// <summary>
     /// Pending items in seq order, up to maximumItems, after skipping the first skip of them.
+    /// A requeued item comes back at the place its seq gives it, not at the end.
     /// </summary>
     public IReadOnlyList<OutboxItem> ReadPending(int maximumItems, int skip = 0)
     {
@@ -87,16 +85,42 @@
                 "A drain batch must be positive.");
         }
 
+        return ReadInState(OutboxState.Pending, maximumItems, skip);
+    }
+
+    /// <summary>
+    /// Failed items in seq order, up to maximumItems, after skipping the first skip of them.
+    /// These have used up their attempts and are no longer returned by ReadPending.
+    /// </summary>
+    public IReadOnlyList<OutboxItem> ReadFailed(int maximumItems, int skip = 0)
+    {
+        if (maximumItems <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumItems),
+                maximumItems,
+                "A page of failed items must be positive.");
+        }
+
+        return ReadInState(OutboxState.Failed, maximumItems, skip);
+    }
+
+    /// <summary>
+    /// Items in the given state in seq order, up to maximumItems, after skipping
+    /// the first skip of them.
+    /// </summary>
+    private IReadOnlyList<OutboxItem> ReadInState(OutboxState state, int maximumItems, int skip)
+    {
         List<OutboxItem> items = new();
 
-        // maximumItems is already checked positive and is an int, so formatting it invariantly
-        // into LIMIT yields plain digits with no separators.
+        // ReadPending and ReadFailed have checked maximumItems positive and it is an int, so
+        // formatting it invariantly into LIMIT yields plain digits with no separators.
         sqlite3_stmt select = SqliteCall.PrepareForRead(
             connection.Handle,
             FormattableString.Invariant(
                 $"""
                 SELECT uid, seq, kind, payload, attempts, state, device_ordinal, occurred_at_utc
-                FROM outbox WHERE state = {(int)OutboxState.Pending}
+                FROM outbox WHERE state = {(int)state}
                 ORDER BY seq LIMIT {maximumItems} OFFSET ?1;
                 """));
 
@@ -139,6 +163,8 @@
     /// new attempts count is >= maximumAttempts the state becomes Failed (3),
     /// otherwise it stays Pending. Returns the new state. If no item with
     /// that uid exists, throws. maximumAttempts must be > 0.
+    /// A Failed item is not returned by ReadPending again until RequeueFailed
+    /// or RequeueAllFailed puts it back.
     /// </summary>
     public OutboxState RecordFailedAttempt(Guid uid, int maximumAttempts)
     {
@@ -165,6 +191,95 @@
     }
 
     /// <summary>
+    /// How many items of this kind are Failed, that is, still stored but no
+    /// longer offered by ReadPending.
+    /// </summary>
+    public long CountFailed(OutboxKind kind)
+    {
+        sqlite3_stmt select = SqliteCall.PrepareForRead(
+            connection.Handle,
+            "SELECT count(*) FROM outbox WHERE state = ?1 AND kind = ?2;");
+
+        try
+        {
+            raw.sqlite3_bind_int(select, 1, (int)OutboxState.Failed);
+            raw.sqlite3_bind_int(select, 2, (int)kind);
+
+            // count(*) always returns one row, so the fallback to 0 is defensive.
+            return SqliteCall.Step(select, connection.Handle)
+                ? raw.sqlite3_column_int64(select, 0)
+                : 0;
+        }
+        finally
+        {
+            raw.sqlite3_finalize(select);
+        }
+    }
+
+    /// <summary>
+    /// Puts one Failed item back to Pending with attempts = 0, so it gets a
+    /// full set of attempts again. Its uid, seq and payload are kept. Returns
+    /// true if the item was requeued, false if it exists but is not Failed, in
+    /// which case it is left as it is. If no item with that uid exists, throws.
+    /// </summary>
+    public bool RequeueFailed(Guid uid)
+    {
+        // The state is part of the WHERE clause, so a Done item can never be sent again by this.
+        sqlite3_stmt update = SqliteCall.PrepareForRead(
+            connection.Handle,
+            "UPDATE outbox SET state = ?2, attempts = 0 WHERE uid = ?1 AND state = ?3;");
+
+        try
+        {
+            BindUid(update, uid);
+            raw.sqlite3_bind_int(update, 2, (int)OutboxState.Pending);
+            raw.sqlite3_bind_int(update, 3, (int)OutboxState.Failed);
+
+            SqliteCall.Step(update, connection.Handle);
+        }
+        finally
+        {
+            raw.sqlite3_finalize(update);
+        }
+
+        if (raw.sqlite3_changes(connection.Handle) > 0)
+        {
+            return true;
+        }
+
+        // No row changed: either the uid is unknown, and this read throws, or the item is there
+        // in another state.
+        _ = ReadAttempts(uid);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts every Failed item of this kind back to Pending with attempts = 0,
+    /// keeping each seq. Returns how many were requeued; 0 if none had failed.
+    /// </summary>
+    public int RequeueAllFailed(OutboxKind kind)
+    {
+        sqlite3_stmt update = SqliteCall.PrepareForRead(
+            connection.Handle,
+            "UPDATE outbox SET state = ?1, attempts = 0 WHERE state = ?2 AND kind = ?3;");
+
+        try
+        {
+            raw.sqlite3_bind_int(update, 1, (int)OutboxState.Pending);
+            raw.sqlite3_bind_int(update, 2, (int)OutboxState.Failed);
+            raw.sqlite3_bind_int(update, 3, (int)kind);
+
+            SqliteCall.Step(update, connection.Handle);
+        }
+        finally
+        {
+            raw.sqlite3_finalize(update);
+        }
+
+        return raw.sqlite3_changes(connection.Handle);
+    }
+
+    /// <summary>
     /// The next sequence number for deviceOrdinal: max(seq) + 1, or 1 if
     /// none exist for that ordinal. Never
     /// decreasing — computed from the persisted max. Sequence is per-ordinal;
@@ -197,6 +312,18 @@
     }
 
     /// <summary>
+    /// Binds uid to parameter 1 of the statement as a 16-byte blob. Every
+    /// statement here that stores or looks up a uid goes through this, so the
+    /// stored and the searched bytes always have the same layout.
+    /// </summary>
+    private static void BindUid(sqlite3_stmt statement, Guid uid)
+    {
+        byte[] uidBlob = new byte[16];
+        Uuid7Storage.WriteBytes(uid, uidBlob);
+        raw.sqlite3_bind_blob(statement, 1, uidBlob);
+    }
+
+    /// <summary>
     /// The attempts count for the item; throws OutboxItemMissingException if no
     /// item with that uid exists.
     /// </summary>
@@ -208,9 +335,7 @@
 
         try
         {
-            byte[] uidBlob = new byte[16];
-            Uuid7Storage.WriteBytes(uid, uidBlob);
-            raw.sqlite3_bind_blob(select, 1, uidBlob);
+            BindUid(select, uid);
 
             if (!SqliteCall.Step(select, connection.Handle))
             {
@@ -240,9 +365,7 @@
 
         try
         {
-            byte[] uidBlob = new byte[16];
-            Uuid7Storage.WriteBytes(uid, uidBlob);
-            raw.sqlite3_bind_blob(update, 1, uidBlob);
+            BindUid(update, uid);
             raw.sqlite3_bind_int(update, 2, (int)state);
 
             SqliteCall.Step(update, connection.Handle);
